The diagram component handles bad assignments poorly. Setting MultiChart to null throws a NullReferenceException, although the old chart has already been let go. A DiagramHeight that is NaN, infinite or negative is stored without complaint and only causes trouble later, away from the code that supplied it. Clearing the chart should work and repaint the component. Unusable sizes, whether set through DiagramHeight or passed to InitSizes by a derived class, should be refused at once with an ArgumentOutOfRangeException, leaving the previous height in place. A chart measurement without finite size must never become the component's location. Zero stays allowed.

The MultiChart setter guards the detach side but not the attach side. It removes the handler from an existing chart, stores the new value, runs InitSizes and then subscribes to m_multiChart.Changed without asking whether there is a chart. InitSizes itself returns quietly when m_multiChart is null, so an empty component is clearly a supported state. With null assigned, the old handler is gone and the field is null, and then the subscription throws a NullReferenceException. The caller sees a failure for something that has in effect already happened.

I treat null as a request to clear the chart. After storing it, the setter asks for a repaint and returns before the sizing and the subscription. The alternative is to throw an ArgumentNullException, but that would contradict the null check in InitSizes and leave no way to empty the component. The Invalidate call matters because nothing else on this path would trigger a redraw: no location is adapted, so the old picture could stay on screen. For a real chart the order remains as it is, sizes first and handler second.

The height problem is one of timing. The DiagramHeight setter stores whatever it gets and then calls InitSizes, which does nothing while no chart is assigned. Take float.NaN on a component without a chart: today the assignment succeeds, the getter returns NaN, and the value only reaches SetSizeForSpecificValues when a chart arrives, by which time the code that computed it is long finished. With the check in front of the assignment, the same call throws an ArgumentOutOfRangeException naming DiagramHeight, and the getter still returns the earlier height, for example the initial 1.

A height of -2 is treated the same way, and the exception carries -2 as its actual value, so the message shows what was passed. The property describes an edge length, so a negative number has no sensible meaning. Zero is less clear: it may be how some caller collapses a diagram, and I have no ground to forbid it, so 0 passes through exactly as it does now. Correcting bad input silently, say by clamping -2 to 0, would only hide the faulty calculation, so I prefer the exception.

InitSizes with a size argument is protected, so a derived class can hand over a size that never went through the property. The same check therefore belongs there too, and it comes before the null test, so that a bad size is reported whether or not a chart is present. The price is that the property path checks its value twice, which costs next to nothing. Checking only inside InitSizes would not be enough, because the setter has already overwritten the field by then. Any derived component that passes its own size still has to be checked for relying on negative numbers; that is probably not the case.

The third gap is in AdaptLocation. Even a valid height does not guarantee a usable measurement, since the data values also feed into the layout. If the corrected width is NaN, Math.Max yields NaN and so does fMaxDiff. A tolerance of NaN makes the comparison with Location meaningless; probably it reports a difference, and the broken rectangle gets assigned. Because the next correction starts from Location, the component might then never find its way back.

Throwing there would be wrong, as relocation can follow from a chart change rather than from a caller's argument. I keep the present Location when fMaxDiff is NaN or infinite. A single test covers both sides, because the tolerance is derived from the larger of them. For a finite size of 4 by 2 and a tolerance of 0.01, fMaxDiff is 0.04 and everything proceeds as now.

Tests should pin down that assigning null after a real chart does not throw, leaves MultiChart null and stops the old chart from moving the component. They should also check that NaN, both infinities and -2 are refused with the old height intact, with and without a chart, that 0 is accepted, and that a non-finite measurement leaves Location unchanged.

@@ -4,8 +4,10 @@
  * ChartValues runs InitSizes, which passes the height and the values to the chart's
  * SetSizeForSpecificValues and then calls AdaptLocation. AdaptLocation gets a target from
  * GetCorrectedLocation, which calls PaintChart without graphics to measure the chart around the
- * pivot. It assigns that target only when the difference exceeds a tolerance, with changed events
- * suspended. The chart's Changed event triggers the same relocation and a repaint.
+ * pivot. It assigns that target only when its size is finite and the difference exceeds a
+ * tolerance, with changed events suspended. The chart's Changed event triggers the same relocation
+ * and a repaint. A MultiChart of null clears the chart, and a negative or non-finite size is
+ * rejected.
  */
 using System.Linq;
 using BriveVik.Charts;
@@ -43,6 +45,13 @@
                     m_multiChart.Changed -= m_multiChart_Changed;
                 }
                 m_multiChart = value;
+                if (m_multiChart == null)
+                {
+                    // Null clears the component. There is nothing to size or to observe, but the
+                    // previous chart has to disappear from the display.
+                    Invalidate();
+                    return;
+                }
                 InitSizes();
                 m_multiChart.Changed += m_multiChart_Changed;
             }
@@ -80,6 +89,9 @@
         /// Kantenlänge des Diagramms im für die Zuweisung der Geometriegrößen 
         /// gültigen Gradfmaß
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public float DiagramHeight
         {
             get
@@ -88,6 +100,9 @@
             }
             set
             {
+                // Checked before the assignment, so a rejected value leaves the old height in
+                // place. Without a chart the bad value would otherwise go unnoticed until later.
+                CheckDiagramSize(value, nameof(DiagramHeight));
                 m_diagramHeight = value;
                 InitSizes();
             }
@@ -130,11 +145,26 @@
         }
 
         /// <summary>
-        /// Does nothing while no chart is assigned. Otherwise the chart sizes itself for these
-        /// specific values, and the location is then refitted to the new size.
+        /// Throws if the size is negative, infinite or not a number. Zero is accepted.
+        /// </summary>
+        private static void CheckDiagramSize(double dSize, string strParamName)
+        {
+            if (double.IsNaN(dSize) || double.IsInfinity(dSize) || dSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(strParamName, dSize,
+                    "The diagram size must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an unusable size, even while no chart is assigned. Without a chart it does
+        /// nothing else. Otherwise the chart sizes itself for these specific values, and the
+        /// location is then refitted to the new size.
         /// </summary>
         protected void InitSizes(double CoordDiagramSize)
         {
+            CheckDiagramSize(CoordDiagramSize, nameof(CoordDiagramSize));
+
             if (m_multiChart == null)
             {
                 return;
@@ -176,6 +206,12 @@
             // The tolerance scales with the larger side. For example, with a corrected size of 4
             // by 2 and a tolerance of 0.01, differences up to 0.04 leave Location untouched.
             float fMaxDiff = System.Math.Max(objCorrLoc.Width, objCorrLoc.Height) * UpdateLocationTolerance;
+            // A measurement without a finite size is unusable. The current Location is kept, as the
+            // next correction starts from it.
+            if (float.IsNaN(fMaxDiff) || float.IsInfinity(fMaxDiff))
+            {
+                return;
+            }
             if (Location.Equals(objCorrLoc, fMaxDiff))
             {
                 return;
